The two update checks join the configured server address and the list file name differently. One always adds a slash and the other adds nothing. A given address works for only one of them and gives a broken list address in the other. Both should accept the address with or without a trailing slash.

Today the list address is put together in two places. CheckForUpdate() takes the Url node from the installed list and appends "/UpdateList.xml". LoadUpdateXML takes ReleaseInfo.UpgradeURL and appends "UpdateList.xml" with no separator, and its comment says the setting must therefore end with one. So "http://h/up/" works for LoadUpdateXML but gives "http://h/up//UpdateList.xml" in CheckForUpdate. "http://h/up" works for CheckForUpdate but gives "http://h/upUpdateList.xml" in LoadUpdateXML. There the OpenRead fails into the empty catch, IsPingUpdateUrl stays false and no update is ever found. Nothing signals that the address was simply written in the other form.

I want one small private helper that both paths call. It drops any trailing '/' from the base and then appends "/UpdateList.xml", so exactly one separator sits between the two. I could have fixed only LoadUpdateXML by adding the slash there. But the double slash in CheckForUpdate is the same problem seen from the other side, and one rule in one place keeps the two paths from drifting apart again. I only trim '/', not '\\', so the helper does not change what a backslash-style base produces apart from the join itself. UpdaterUrl keeps the raw configured value; only UpdateXMLUrl is normalised. CheckForUpdate now builds from UpdaterUrl instead of reading the Url node a second time, which is the same value.

Both comments that describe the old joining rule become false and get reworded. A null base used to give "UpdateList.xml" in LoadUpdateXML. Now it gives "/UpdateList.xml", as CheckForUpdate already did. Either way the request fails inside the existing try, so the outcome stays the same.

A test should pin that "http://h/up" and "http://h/up/" both give "http://h/up/UpdateList.xml" on both paths. Before the change, LoadUpdateXML gave "http://h/upUpdateList.xml" for the first, and CheckForUpdate gave "http://h/up//UpdateList.xml" for the second. The test should also check that UpdaterUrl still holds exactly what was configured.

@@ -284,9 +284,9 @@
                 return;
             }
             // UpdateXMLUrl must be set before DownAutoUpdateFile runs, because that method
-            // downloads from it: a Url of X gives X/UpdateList.xml.
+            // downloads from it: a Url of X or X/ gives X/UpdateList.xml.
             UpdaterUrl = updaterXmlFiles.GetNodeValue("//Url");
-            UpdateXMLUrl = updaterXmlFiles.GetNodeValue("//Url") + "/UpdateList.xml";
+            UpdateXMLUrl = BuildUpdateXmlUrl(UpdaterUrl);
             mainAppExe = updaterXmlFiles.GetNodeValue("//EntryPoint");
 
             try
@@ -422,19 +422,29 @@
         #endregion
 
         /// <summary>
+        /// Joins the update server address and the list file name with exactly one "/", so a
+        /// base address with or without a trailing "/" gives the same list address.
+        /// </summary>
+        private static string BuildUpdateXmlUrl(string baseUrl)
+        {
+            string trimmed = (baseUrl ?? string.Empty).TrimEnd('/');
+            return trimmed + "/UpdateList.xml";
+        }
+
+        /// <summary>
         /// 加载新版本相关ini
         /// </summary>
         /// <returns></returns>
         public static void LoadUpdateXML()
         {
-            // Everything comes from ReleaseInfo. UpgradeURL must end with a separator, because
-            // "UpdateList.xml" is appended to it directly.
+            // Everything comes from ReleaseInfo. UpgradeURL may end with "/" or not; the list
+            // address is joined with exactly one separator either way.
             MainName = ReleaseInfo.RegistryName;
             UpdateVersion = ReleaseInfo.Version;
             UpdaterUrl = ReleaseInfo.UpgradeURL;
             mainAppExe = ReleaseInfo.ProductName;
 
-            UpdateXMLUrl = UpdaterUrl + @"UpdateList.xml";
+            UpdateXMLUrl = BuildUpdateXmlUrl(UpdaterUrl);
             tempUpdatePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + MainName;
             if (!Directory.Exists(tempUpdatePath))
             {
